A cart row shortens the goods name once, when its data is set, to the width the name label has at that moment. If the row is resized afterwards, the name stays as it was cut: a wider row still shows a shortened name beside empty space, and a narrower one shows text that no longer fits. Nothing on the row gives the user the full name either, so similar goods can look identical. The displayed name should follow the label's width as it changes, and hovering over a shortened name should show it in full. Names that fit need no hover text.

The trimming of the goods name happens in exactly one place, inside SetSource. It takes entity.Name, asks ControlHelper.GetSubString for the part that fits lblGoodsName.Width in the label's font, and assigns the result to lblGoodsName.Text. The width is read at that instant and never looked at again, so the result is only right for as long as the label keeps that width.

That assumption is weak for this label. The designer code gives it a size of 439 by 28, but that is only a starting value, and a row inside a cart probably gets its final width from its container. The cart control creates the row with the parameterless constructor, and whether it sets the data before or after the row reaches its final width is something I would still have to check. Either order should work, because a window can be resized later in any case.

Take a name that measures about 520 pixels. With the label at 439, the present lines show a shortened name, which is right. If the row then grows so that the label is 639 wide, the present lines do nothing: the label still holds the shortened string although the whole name would now fit. With the new lines the size change triggers a fresh cut at 639, the whole name comes back, and the hover text goes away because nothing is hidden any more.

The opposite direction is just as wrong today. A name of about 300 pixels fits at 439 and is shown whole. When the label shrinks to 239, the text stays whole and the label itself clips or wraps it however it likes. Under the new lines it is cut again for 239 pixels, and the hover text carries the full name.

The cause is that only the cut text survives on the label. Cutting again from lblGoodsName.Text would work when shrinking but could never restore characters that are already gone. So the row has to remember the full name separately. I could read it back from DataSource, which SetSource assigns just before, but the entity can be changed by others between two calls, and a resize would then start showing a name that nobody has set on the row. A private strFullName, written only when the source is set, keeps the name in step with the other labels.

For the trigger I use the label's own SizeChanged and not the row's. The label is what gets measured, and its width can move without the row's width moving if a neighbour changes. I attach the handler in the constructor after InitializeComponent, so the sizes assigned there do not reach it. Until a source has been set strFullName is null and the handler returns at once, which leaves the designer's placeholder text alone.

Calling SetSource again on every resize would be the shortest route, but it is the wrong tool. It freezes the control, resets the quantity box's input mode and rewrites every other label, all for one string. It would also pull in whatever the entity holds by then. A small method that only fits the name does the job without those side effects, and SetSource and the handler can share it.

SizeChanged also fires when only the height changes, and a resize by dragging fires it many times. The cut depends on the width alone, so I remember the width last used in intFittedWidth and skip the measuring when it is the same. A new name must not be caught by that shortcut: two different names set at 439 both need measuring. SetGoodsName therefore resets the remembered width to -1 before fitting.

A label can also collapse to zero width, for example when its container is squeezed or minimised. Cutting a name to zero pixels is pointless, and nothing can be seen on such a label, so the fitting method returns without touching anything. If the label comes back at its old width, the remembered width still matches and the text is still right. If a new name arrives during the collapse, the width stays at -1 and the next real size fits it.

For reaching the full name, a standard ToolTip on the label is the plainest choice and takes no room from the row. Wrapping the name over several lines would not work at the designed height of 28 pixels with 5 pixels of top padding, which leaves about one line at most. The tip is set only when the shown text differs from the full name, and is set to null otherwise, so a row that is reused for a shorter name does not keep the earlier one. I let it stay up for ten seconds, since long names take a moment to read.

The ToolTip is a component and not a child control, so it needs an owner that disposes of it. The class already has a components field and a null check in Dispose, but the comment on the field says that nothing assigns it. I create the container in InitializeComponent and hand it to the ToolTip, which makes the existing disposal path do real work, and that comment has to be rewritten. Before the container goes, Dispose detaches the size handler, so a late layout pass cannot use a tip that is already released.

There is one thing to tidy on the way. The present call passes lblGoodsName.CreateGraphics() straight into the helper, and these lines never dispose of the Graphics. Once per SetSource that is a small waste, but on every step of a resize it would add up quickly. The fitting method therefore holds the Graphics in a using block around the measurement.

For callers, SetSource keeps its signature, and at an unchanged, non-zero width it makes the same GetSubString call with the same name, width and font, so the label gets the same text as today. What they can notice is that the name now changes with the width and that a tip appears over shortened names. The constructor still takes no arguments, so the cart creates rows as before. A null name is still passed to the helper from SetSource as it is now, and the size handler simply has nothing to do for it.

Tests should pin the behaviour by width. Set a long name at 439, widen the row until it fits, and expect the whole name and no tip; narrow it again and expect the same shortened text as before with the full name in the tip. Set a second, shorter name on the same row at the same width and expect the tip to be cleared. Change only the height and expect the text to stay. Finally, shrink to zero and back, once with the same name and once with a new one set in between, and expect the right text both times.

@@ -4,6 +4,8 @@
  * these labels and syncs ucNum with its NumChanged handler detached. The constructor wires ucNum's
  * add and minus buttons, and NumAddClick and NumMinusClick forward to the same box. SetSelect
  * marks the row by tinting it and colouring the 8-pixel Line strip on its left.
+ * The row keeps the full name apart from the label, so the name is cut afresh whenever the label's
+ * width changes. While the shown name is shortened, hovering over it displays the full one.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
             ucNum.AddClick += new EventHandler(ucNum_AddClick);
             ucNum.MinusClick += new EventHandler(ucNum_MinusClick);
             SetControlMouseDown(lblSort, lblGoodsName, lblPrice1, lblPrice2, lblMoney);
+            // Attached after InitializeComponent, so the designer's own sizing does not raise it.
+            lblGoodsName.SizeChanged += new EventHandler(lblGoodsName_SizeChanged);
         }
 
         /// <summary>
@@ -55,9 +59,9 @@
 
                 lblSort.Text = entity.Sort + "号";
 
-                // Cuts the name to what fits the label's current pixel width in its font.
-                string sText = ControlHelper.GetSubString(entity.Name, lblGoodsName.Width, lblGoodsName.CreateGraphics(), lblGoodsName.Font);
-                lblGoodsName.Text = sText;
+                // Cuts the name to what fits the label's current pixel width in its font, and keeps
+                // the full name for later width changes.
+                SetGoodsName(entity.Name);
 
                 // The old price appears only when it differs from Price2. The designer gives it a
                 // struck-out font, and it is shown as the raw string.
@@ -129,6 +133,79 @@
         }
 
         /// <summary>
+        /// 设置商品名称
+        /// </summary>
+        /// <param name="strName">完整的商品名称</param>
+        private void SetGoodsName(string strName)
+        {
+            strFullName = strName;
+
+            // A new name has to be measured even when the label's width is still the same.
+            intFittedWidth = -1;
+
+            FitGoodsName();
+        }
+
+        /// <summary>
+        /// 按标签当前宽度截取并显示商品名称
+        /// </summary>
+        private void FitGoodsName()
+        {
+            int intWidth = lblGoodsName.Width;
+
+            // A collapsed label shows nothing. The name is fitted once the label has a width again.
+            if (intWidth <= 0)
+                return;
+
+            // The cut depends on the width alone, so a change of height needs no new measurement.
+            if (intWidth == intFittedWidth)
+                return;
+
+            // Always cuts from the full name, because a shortened text cannot grow back.
+            string sText;
+            using (Graphics g = lblGoodsName.CreateGraphics())
+            {
+                sText = ControlHelper.GetSubString(strFullName, intWidth, g, lblGoodsName.Font);
+            }
+
+            lblGoodsName.Text = sText;
+            intFittedWidth = intWidth;
+
+            SetNameToolTip(sText);
+        }
+
+        /// <summary>
+        /// 名称被截取时,鼠标悬停显示完整名称
+        /// </summary>
+        /// <param name="strShown">标签上显示的名称</param>
+        private void SetNameToolTip(string strShown)
+        {
+            // A null text removes the tip, so a reused row does not keep the previous name.
+            if (strShown != strFullName)
+            {
+                nameToolTip.SetToolTip(lblGoodsName, strFullName);
+            }
+            else
+            {
+                nameToolTip.SetToolTip(lblGoodsName, null);
+            }
+        }
+
+        /// <summary>
+        /// 名称标签大小改变时重新截取名称
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lblGoodsName_SizeChanged(object sender, EventArgs e)
+        {
+            // Before the first SetSource there is no name to fit.
+            if (strFullName == null)
+                return;
+
+            FitGoodsName();
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         /// <param name="disposing"></param>
@@ -136,6 +213,9 @@
         {
             if (disposing)
             {
+                // A late layout pass must not reach the tooltip once it has been released.
+                lblGoodsName.SizeChanged -= new EventHandler(lblGoodsName_SizeChanged);
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -148,6 +228,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.nameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblSort = new System.Windows.Forms.Label();
             this.lblLine = new UCSplitLine_H();
             this.lblGoodsName = new System.Windows.Forms.Label();
@@ -200,6 +282,12 @@
             this.lblGoodsName.TabIndex = 4;
             this.lblGoodsName.Text = "商品名称";
             // 
+            // nameToolTip
+            // 
+            this.nameToolTip.AutoPopDelay = 10000;
+            this.nameToolTip.InitialDelay = 300;
+            this.nameToolTip.ReshowDelay = 100;
+            // 
             // panelRemark
             // 
             this.panelRemark.Controls.Add(this.ucNum);
@@ -336,9 +424,21 @@
         #endregion
 
         /// <summary>
-        /// Nothing in this class assigns this field, so Dispose's null check skips it.
+        /// Created in InitializeComponent. It owns nameToolTip, which Dispose releases through it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows the full goods name while the label holds a shortened one.
+        /// </summary>
+        private System.Windows.Forms.ToolTip nameToolTip;
+        /// <summary>
+        /// The name as last given to SetSource, before any cutting. Null until then.
+        /// </summary>
+        private string strFullName = null;
+        /// <summary>
+        /// The label width the shown name was cut for, or -1 when the name is not fitted yet.
+        /// </summary>
+        private int intFittedWidth = -1;
         private System.Windows.Forms.Label lblSort;
         private System.Windows.Forms.Label lblGoodsName;
         private System.Windows.Forms.Label lblPrice2;
